The code that draws the beam, its flashes and its sparks writes out the same sprite work several times. Setting up a sprite object is spelled out in three places, the choice between the flash sprite and the stroke sprite in two, and the conversion from a world size to a local scale, with its guards against tiny sprites and zero scales, is repeated with small variations. A fix to one copy can easily miss the others. Each of these rules should live in one place, with everything on screen looking and behaving exactly as it does today.

Three kinds of sprite are drawn here: the strokes of the beam, the flashes along it and the sparks. Each one builds its own objects in the same way: a new GameObject, SetParent with false so the local transform is kept, an added SpriteRenderer, then the sprite assignment. What really differs is the name, the parent and the sprite. Everything else is the same text three times, and a reader has to compare the copies to find out that they agree.

The sprite choice is repeated as well. Flashes and sparks both use spriteDestello when it is set and fall back to spriteTrazo when it is not. That is one decision, that round points of light share a sprite, but it is written as two separate conditionals. If the fallback changes in only one of them, sparks and flashes stop matching without anything failing.

The size arithmetic is the part most worth gathering. A stroke divides its wanted world length by the sprite width, floored at 0.01, and then by the parent's x scale, where a scale close to zero counts as 1. It does the same vertically with the thickness. A flash repeats the horizontal half, guard included. A spark applies the same floor to the sprite width and skips the parent scale. So the floor appears four times and the zero-scale guard three times, and all of them answer the same question: what local scale gives this world size?

I want one small function for that question, taking the world size, the side of the sprite and the scale of the parent. Working on one axis at a time matters. A stroke needs independent x and y results, while a flash is deliberately uniform and uses only the parent's x scale. A helper that took a renderer and set its whole localScale would need a mode for each case, and it would hide that difference. With a scalar result, each caller still says how it applies the number.

For creation, a static function that takes name, parent and sprite and returns the renderer is enough. I considered folding the loops that grow the pools into it too, but the strokes and flashes grow to a count while a spark is made singly when no inactive one is free, and it also needs its sorting order set and its Chispa record built. Those steps stay with the spark. The shared part ends where the three really stop being the same.

The numbers have to come out identical, so I keep the order of operations: size over side, then over parent scale. Take a stroke 6 long with a sprite 1 wide under a parent at scale 2. The present lines compute 6 / 1 / 2 = 3 for localScale.x, and the new function receives 6, 1 and 2 and also returns 3. Take a flash with tam 0.6, a sprite 0.5 wide and a parent whose x scale is 0. Today ex becomes 1 and the result is 0.6 / 0.5 / 1 = 1.2; the new call goes through the same guard and gives 1.2.

Sparks hang from an unscaled root, so they pass 1 as the parent scale. Dividing by 1 leaves the value as it is, so the stored tam is the same. The alternative was to leave the spark's division alone, but then the floor of 0.01 would still exist in two places, which is what I am trying to end. The comment there has to explain the 1, otherwise it looks like a forgotten argument. The random factor is still drawn once, at the same point after the lifetime, so the sequence of random values does not shift.

The other edge cases follow from the guards. A sprite with a side of 0 is still treated as 0.01 wide, and a negative parent scale, as in a flipped object, still passes through with its sign because only values close to zero are replaced. A missing sprite is still assigned as null at creation, so the renderer exists with nothing to show, just as now. The stroke and flash object names keep their index, because each of those names is built from the pool's count before the renderer joins it.

Nothing outside should notice. Other classes reach the beam through Instancias, DistanciaAlRayo and DireccionSalida, and none of those depends on how the sprites are built or scaled. The new members can all be private, and two of them can be static since they need no state from the instance. They fit best right after the flash drawing, between the strokes that use them and the sparks that follow.

A test should pin the scales rather than the helpers. With a known sprite and a parent at scale 2 on x and 4 on y, a stroke should have the localScale the division predicts on each axis, and a flash should use only the 2. A parent with zero x scale should give a finite result. It is also worth checking that flashes and sparks both take spriteTrazo when spriteDestello is empty, since that agreement now rests on a single line.

@@ -286,13 +286,7 @@
         // grows, and spare renderers are disabled, never destroyed.
         int segmentos = Tramos.Count * 2;     // halo + núcleo de cada tramo
         while (_trazos.Count < segmentos)
-        {
-            var go = new GameObject($"Trazo_{_trazos.Count}");
-            go.transform.SetParent(transform, false);
-            var sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = spriteTrazo;
-            _trazos.Add(sr);
-        }
+            _trazos.Add(NuevoSprite($"Trazo_{_trazos.Count}", transform, spriteTrazo));
 
         for (int s = 0; s < _trazos.Count; s++)
         {
@@ -327,13 +321,11 @@
             // by the sprite size and by the parent's lossyScale. For example, with largo 6, a
             // sprite 1 wide and a parent at scale 2, localScale.x is 3. A zero scale is treated as
             // 1 to avoid dividing by zero.
-            float ancho = Mathf.Max(0.01f, sr.sprite.bounds.size.x);
-            float alto = Mathf.Max(0.01f, sr.sprite.bounds.size.y);
+            Vector3 lado = sr.sprite.bounds.size;
             float grueso = nucleo ? grosor * this.nucleo : grosor;
             Vector3 esc = transform.lossyScale;
-            float ex = Mathf.Approximately(esc.x, 0f) ? 1f : esc.x;
-            float ey = Mathf.Approximately(esc.y, 0f) ? 1f : esc.y;
-            sr.transform.localScale = new Vector3(largo / ancho / ex, grueso / alto / ey, 1f);
+            sr.transform.localScale = new Vector3(
+                EscalaLocal(largo, lado.x, esc.x), EscalaLocal(grueso, lado.y, esc.y), 1f);
         }
 
         PintarPuntos();
@@ -348,13 +340,7 @@
         // There is one flash per segment start plus one at the end of the last segment, so 3
         // segments give 4 flashes: the exit, two bounces and the end.
         while (_puntos.Count < total)
-        {
-            var go = new GameObject($"Destello_{_puntos.Count}");
-            go.transform.SetParent(transform, false);
-            var sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = spriteDestello != null ? spriteDestello : spriteTrazo;
-            _puntos.Add(sr);
-        }
+            _puntos.Add(NuevoSprite($"Destello_{_puntos.Count}", transform, SpriteDePunto));
 
         for (int i = 0; i < _puntos.Count; i++)
         {
@@ -379,11 +365,31 @@
 
             sr.transform.position = p;
             sr.transform.rotation = Quaternion.identity;
-            float ancho = Mathf.Max(0.01f, sr.sprite.bounds.size.x);
-            float ex = Mathf.Approximately(transform.lossyScale.x, 0f) ? 1f : transform.lossyScale.x;
             // The flash is scaled uniformly using only the x scale of the parent.
-            sr.transform.localScale = Vector3.one * (tam / ancho / ex);
-        }
+            sr.transform.localScale = Vector3.one
+                * EscalaLocal(tam, sr.sprite.bounds.size.x, transform.lossyScale.x);
+        }
+    }
+
+    /// <summary>Sprite de los puntos de luz (destellos y chispas); sin él, el del trazo.</summary>
+    private Sprite SpriteDePunto => spriteDestello != null ? spriteDestello : spriteTrazo;
+
+    private static SpriteRenderer NuevoSprite(string nombre, Transform padre, Sprite sprite)
+    {
+        var go = new GameObject(nombre);
+        go.transform.SetParent(padre, false);
+        var sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = sprite;
+        return sr;
+    }
+
+    /// <summary>
+    /// Local scale, on one axis, that gives a sprite the wanted world size under its parent.
+    /// </summary>
+    private static float EscalaLocal(float tamMundo, float ladoSprite, float escalaPadre)
+    {
+        float padre = Mathf.Approximately(escalaPadre, 0f) ? 1f : escalaPadre;
+        return tamMundo / Mathf.Max(0.01f, ladoSprite) / padre;
     }
 
     // =========================================================== chispas
@@ -480,12 +486,9 @@
 
         if (idx < 0)
         {
-            var go = new GameObject("Chispa");
-            go.transform.SetParent(_raizChispas, false);
-            var sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = spriteDestello != null ? spriteDestello : spriteTrazo;
+            var sr = NuevoSprite("Chispa", _raizChispas, SpriteDePunto);
             sr.sortingOrder = ordenRender + 3;
-            var nueva = new Chispa { t = go.transform, sr = sr };
+            var nueva = new Chispa { t = sr.transform, sr = sr };
             _chispas.Add(nueva);
             idx = _chispas.Count - 1;
         }
@@ -503,10 +506,9 @@
         ch.edad = 0f;
         ch.vida = vidaChispa * Random.Range(0.7f, 1.2f);
 
-        float ancho = Mathf.Max(0.01f, ch.sr.sprite.bounds.size.x);
-        // The size is divided by the sprite width so the world size is tamChispa times the random
-        // factor, given the unscaled root.
-        ch.tam = tamChispa * Random.Range(0.7f, 1.3f) / ancho;
+        // The world size is tamChispa times the random factor. The root is unscaled, so the parent
+        // scale is 1.
+        ch.tam = EscalaLocal(tamChispa * Random.Range(0.7f, 1.3f), ch.sr.sprite.bounds.size.x, 1f);
 
         ch.t.gameObject.SetActive(true);
         // The spark starts 0.05 out along the normal so it begins off the surface.
